When a role switches pets, the icon of the pet it gives up should lose its owner marks. Today that only works for icons that were in the grid when the clicked icon started. An icon added later keeps its marks, so two pets look owned by one role, and a grid that has shrunk can break the switch halfway. Taking a pet from another role also never turns the owner sprite on. Make both kinds of switch clear and show the marks the same way, against the grid as it is at that moment. Ownership results must stay as they are.

The server's answer to a pet click ends in a handover between pets, and the client code for it is spelled out twice: once for a pet nobody owns, once for a pet held by another role. Both versions first look for the icon of the pet the role is giving up, hide its children 10 and 5, and set that pet's ownerId to 0. Then they write the role record and dress the clicked icon. The shared steps are nearly the same text, but not quite, and the differences look accidental.

The more serious trouble is the loop bound. Both loops run to count, and count is filled once in Start from the parent's childCount. It is an instance field, so each icon carries its own idea of how large the grid is, taken at the moment its own Start ran. Icons that join the grid later are outside the range for every icon that started earlier.

Take a grid with six icons when the clicked icon starts, so count is 6. A seventh icon, for pet 8, arrives afterwards at index 6, and the role currently owns pet 8. The player clicks the icon of pet 3, which is free. Under the present lines saveID is 8, the loop visits indexes 0 to 5, finds no match and hides nothing. The pet with id 8 still gets ownerId 0, and pet 3 gets its marks. Two icons now claim an owner while the data says only one of them has it.

With the new lines the same click reads childCount while looping, gets 7, reaches index 6, matches Id 8 and hides both marks there. The ownerId of pet 8 becomes 0 as before, and pet 3 is shown with the owner's sprite. The data ends where it ended before; only the stale marks are gone.

The opposite case is worse. If count is 7 and one icon has since left the grid, the loop asks for index 6 among six children, and Unity throws for an index out of range. That happens before the old pet's ownerId is cleared and before the new pet is recorded, so the server has accepted the switch and the client has not. The live bound stops at index 5 and the handover runs to its end.

I could keep the field and refresh it at the top of the callback. That would mend the range, but it leaves a member whose correctness depends on someone remembering to update it, and it leaves two loops that can drift apart again. A number that is only needed while walking the children is best read from the parent during the walk, so the field goes away and Start no longer touches it.

The shared first half becomes ReleaseCurrentPet. It reads RM_Common.PetProperty.id, returns false when that is 0, and otherwise clears the marks on the matching icon, sets the pet's ownerId to 0 and returns true. I keep the loop going after a match instead of stopping at the first, because the present loops also treat every icon with that Id. A grid probably never holds the same pet twice, but there is no reason to change that here.

The return value is there for one real difference between the branches. When the wanted pet belongs to another role and the current role already has one, the code calls RM_ConfigRole.setRolePet(ownerid, 0, 0) before assigning the new pet. The free-pet branch has no such call. Folding both branches into one would mean adding that call to one side or dropping it from the other. It is probably redundant, yet I would have to check setRolePet to be sure, so I keep the two branches and let the second make the call only when something was released.

One small shift in order comes with that. Today the record is cleared just before the old pet's ownerId goes to 0, and afterwards it happens just after. Both still precede the assignment of the new pet, and the values passed are the same. It would only matter if setRolePet consulted the old pet's ownerId, which is unlikely but worth a glance.

The second half, dressing the clicked icon, has its own gap. For a free pet the code sets the sprite name and activates children 5 and 10. For a pet taken from another role it sets the name and activates child 10 only, trusting that child 5 is already on. If role 1 holds the pet, the icon's child 5 happens to be inactive, and role 2 takes it, the sprite is named Role_S2 but stays hidden. With ShowOwnerMarks used in both places, child 5 is switched on as well. When it was on already, activating it again changes nothing.

Hiding is the mirror image and is needed in two places: on the released icon and on the clicked icon when the role gives up its pet altogether. SetOwnerMarks takes the icon and a flag, so the pair of child indexes 5 and 10 lives in one method. The rest of the giving-up path stays as it is: the record is still cleared for RM_Common.RoleProperty.id, and Getpetid(0) is still called after the marks are hidden.

The two private fields saveID and saveownerID lose their purpose. saveID is static, but every handover overwrites it from RM_Common.PetProperty.id before testing it, so nothing carries over from one icon to another; a local does the same work without suggesting shared state. saveownerID is a copy of ownerid taken a few lines before its only use, so ownerid can be passed directly. The unused configsavepet lookup also goes with the loop it sat beside.

There is one consequence of walking the live grid that I accept. Every child visited must carry an ItemIco, including children that were formerly out of range. The PetItem card in ItemScreens is built with ItemIco together with UsePet, so late cards of that kind satisfy this. The public fields petid, ownerid and OrgID are left alone, and that card needs no change to how it is put together.

Tests should start the clicked icon in a grid of six, append the icon of the currently owned pet, feed a successful answer, and check that its children 5 and 10 are inactive and its ownerId is 0. A second case should remove an icon first and check that the new pet is still recorded. A third should take a pet from another role with child 5 inactive and expect it active with the new role's sprite name. The last should cover a role with no pet, where PetProperty.id is 0 and no other icon may change.

@@ -11,21 +11,11 @@
 	 public byte petid;		//更换的宠物id
      public byte ownerid; 	//更换的人物id
 	
-	byte saveownerID = new byte();		//换过去的人
-
-	int count;	//计算改变装备png用
-	/// <summary>
-	/// Static, so every icon shares it; it ends each callback holding the last chosen pet.
-	/// </summary>
-	static byte saveID = new byte();	//换过去的id，原本null就好。for测试
 	public byte OrgID;	//torightside.cs传入
 	GameObject petlist;
 	
 	void Start () {
 		UIEventListener.Get(gameObject).onClick = onClick;
-		// Cached once, so icons added to the grid after Start are not scanned by the loops in the
-		// callback.
-		count = transform.parent.transform.childCount;
 		// The great-grandparent holds Getpetrequirst, which is notified on click and on unequip.
 		petlist = transform.parent.parent.parent.gameObject;
 	}
@@ -33,6 +23,21 @@
 	public void GetfirstID(byte firstid)
 	{
 		OrgID = firstid;
+	}
+	
+	// Marks this icon as owned by roleid. The sprite is named from the owner id, so role 2 shows
+	// "Role_S2".
+	void ShowOwnerMarks(byte roleid)
+	{
+		transform.GetChild(5).GetComponent<UISprite>().spriteName = "Role_S" + roleid;
+		SetOwnerMarks(transform, true);
+	}
+	
+	// Children 5 and 10 are the owner marks of an icon and are always switched together.
+	void SetOwnerMarks(Transform icon, bool shown)
+	{
+		icon.GetChild(5).gameObject.SetActive(shown);
+		icon.GetChild(10).gameObject.SetActive(shown);
 	}
 	
 	void onClick(GameObject obj)	//发包
@@ -67,6 +72,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the owner marks of the current role's pet and sets its ownerId to 0. The role record
+	/// and PetProperty.id are left to the caller. Returns false when the role has no pet.
+	/// </summary>
+	bool ReleaseCurrentPet()
+	{
+		byte currentpet = RM_Common.PetProperty.id;
+		if(currentpet == 0)
+		{
+			return false;
+		}
+		
+		// childCount is read here, not in Start, because the grid may have changed since then.
+		Transform grid = transform.parent;
+		for(int i = 0; i < grid.childCount; i++)
+		{
+			Transform icon = grid.GetChild(i);
+			if(icon.GetComponent<ItemIco>().Id == currentpet)
+			{
+				SetOwnerMarks(icon, false);
+			}
+		}
+		
+		RM_GlobalData.Pet savepet = RM_GlobalData.mypet[currentpet];
+		savepet.ownerId = 0;
+		return true;
+	}
+	
 	void callback(int state, byte[] content)
 	{
 		Waiting.instance.StopWaiting(true);
@@ -84,77 +117,31 @@
 			if(mypet.ownerId == 0)//原宠物在窝里
 			{	
 				//此次人物原先有宠物，则改png消掉
-				saveID = RM_Common.PetProperty.id;
-				if(saveID != 0)
-				{
-					// Finds the sibling icon showing the previous pet and hides its children 10
-					// and 5, clearing its owner marks.
-					for(int i = 0; i < count; i++)
-					{
-						if(transform.parent.transform.GetChild(i).GetComponent<ItemIco>().Id == saveID)
-						{
-							transform.parent.transform.GetChild(i).GetChild(10).gameObject.SetActive(false);
-							transform.parent.transform.GetChild(i).GetChild(5).gameObject.SetActive(false);
-						}
-					}
-					
-					RM_GlobalData.Pet savepet = RM_GlobalData.mypet[saveID];
-					savepet.ownerId = 0;
-				}
-				
-				//记录此次所选宠物ID
-				saveID = petid;
-				saveownerID = ownerid;
+				ReleaseCurrentPet();
 				
 				//宠物更改开始
 				RM_ConfigRole.setRolePet(ownerid, mypet.petId, mypet.petLevel);
 				mypet.ownerId = ownerid;
 				RM_Common.PetProperty.id = mypet.petId;
 				
-				// The sprite is named from the owner id, so role 2 shows "Role_S2".
-				transform.GetChild(5).GetComponent<UISprite>().spriteName = "Role_S" + ownerid;
-				transform.GetChild(5).gameObject.SetActive(true);
-				transform.GetChild(10).gameObject.SetActive(true);
+				ShowOwnerMarks(ownerid);
 			}
 			else//原宠物在别人身上
 			{
 				//右边人物已有宠物则复原右边原srpite
-				saveID = RM_Common.PetProperty.id;
-				
-				if(saveID != 0)//右边人物已有宠物则复原右边原srpite
+				if(ReleaseCurrentPet())
 				{
-						for(int i = 0; i < count; i++)
-						{
-							if(transform.parent.transform.GetChild(i).GetComponent<ItemIco>().Id == saveID)
-							{
-								transform.parent.transform.GetChild(i).GetChild(10).gameObject.SetActive(false);	//复原角色
-								transform.parent.transform.GetChild(i).GetChild(5).gameObject.SetActive(false);
-							}
-						
-						}
-						
-						RM_GlobalData.Pet savepet = RM_GlobalData.mypet[saveID];
-						RM_Config.Pet configsavepet = RM_PetProperty.GetConfigPet(saveID);
-						// Clears ownerid's pet record before the new pet is assigned to it below.
-						RM_ConfigRole.setRolePet(ownerid, 0, 0);
-						
-						//右边人物已有宠物则取消右边宠物
-						savepet.ownerId = 0;	
+					// Clears ownerid's pet record before the new pet is assigned to it below.
+					RM_ConfigRole.setRolePet(ownerid, 0, 0);
 				}
 				
-				//记录此次所选宠物ID
-				saveID = petid;
-				saveownerID = ownerid;
-				
 				//宠物更改开始
-				RM_ConfigRole.setRolePet(saveownerID, mypet.petId, mypet.petLevel);
+				RM_ConfigRole.setRolePet(ownerid, mypet.petId, mypet.petLevel);
 				RM_ConfigRole.setRolePet(mypet.ownerId,0,0);
 				mypet.ownerId = ownerid;
 				RM_Common.PetProperty.id = mypet.petId;
 				
-				// By now mypet.ownerId equals ownerid, so the sprite names the current role.
-				transform.GetChild(5).GetComponent<UISprite>().spriteName = "Role_S" + (mypet.ownerId);
-				transform.GetChild(10).gameObject.SetActive(true);
+				ShowOwnerMarks(ownerid);
 				
 			}
 		}
@@ -165,8 +152,7 @@
 			mypet.ownerId = 0;
 			RM_Common.PetProperty.id = 0;
 			RM_ConfigRole.setRolePet(RM_Common.RoleProperty.id, 0, 0);
-			transform.GetChild(5).gameObject.SetActive(false);
-			transform.GetChild(10).gameObject.SetActive(false);
+			SetOwnerMarks(transform, false);
 			petlist.GetComponent<Getpetrequirst>().Getpetid(0);
 		}
 
